Saving a person's identities runs a delete from A01_JB03_R, one insert per code and an update of A01 as independent statements. If one of them fails part way, the old links are already gone, perhaps some new ones are in place, and p0108 and BJXA0109 still hold the previous values, so the two tables disagree about the same person. A save should either take effect completely or leave the person's links and A01 row as they were, whether or not the class changes. The failure must still surface as it does today, and successful saves must store the same data.

When Identity is not empty and the person exists, a save consists of several statements that only make sense together. The links in A01_JB03_R are deleted, one row is inserted for each entry in array, and A01 then gets p0108, plus BJXA0109 when the class differs. Each of those commands opens the connection, executes and closes it again, so the database treats every statement as finished the moment it returns.

That is the cause of the problem. Nothing ties the delete to the inserts or the inserts to the update, so an exception from any ExecuteNonQuery leaves everything before it in place. The worst moment is right after the delete: the person has lost every link and nothing has replaced them, while p0108 goes on listing the codes that were just removed.

Take a person in the same class whose only link is 02 and whose p0108 is "02", and a save with the codes 01 and 03. Suppose the insert of 03 fails, for instance on a timeout. Under the present lines the 02 link is deleted, 01 is stored, 03 is missing and p0108 still reads "02". With the statements bound together, the failure takes the delete and the first insert back, so the person keeps the 02 link and p0108 still reads "02", which agrees with it.

The branch for a different class has the same weakness with one more column at stake. If all inserts succeed and the update then fails, the new links are stored while both BJXA0109 and p0108 keep their old values. In the new form that update belongs to the same unit as the delete and the inserts, so a failure there undoes the links too. Fixing only one of the two branches would make the guarantee depend on whether the class happens to change, so both need the same treatment.

A local SqlTransaction is the natural tool, since every command already shares sqlcon and the type comes from the same client library. It cannot simply be wrapped around the present calls, though, because each one closes the connection, and a transaction does not survive that. The opening and closing have to move out of the individual statements to a single point. I therefore let each branch build its commands exactly as now, collect them in a list in execution order, and hand the list to one private method, RunInTransaction, that opens the connection once and runs them all.

The other route would be to open the transaction inside each branch and put a try block around the whole sequence. That would repeat the same failure handling twice and bury the statements one level deeper. Folding the two branches into one is tempting as well, since their delete and insert parts match, but it is a tidy-up that the fix does not need, so I leave the branches as they are.

For the failure path I prefer a using block on the transaction to a catch that calls Rollback. Disposing a transaction that was never committed rolls it back, and the exception passes through untouched. An explicit Rollback can itself throw when the server has already ended the transaction, which would hide the real error. The finally block closes the connection in every case; at present an exception skips the Close call that follows it and leaves the connection open until it is cleaned up.

The case of an empty Identity needs no transaction, because it runs a single delete and a single statement already applies in full or not at all. I leave its behaviour alone, but the comment there claims that no transaction spans the statements and that earlier ones stay applied after a failure. That stops being true, so it has to say why this one delete stands on its own.

Successful saves store what they store now. The SQL texts, the parameters and the order of delete, inserts and update do not change, and the entries in array are still inserted as they come. What a caller can notice is limited to failures: the same exception arrives, but the data is as it was before the request. Locks are held from the delete until the end of the unit instead of per statement, which should be harmless for a handful of short statements. I do not claim anything beyond this about two simultaneous saves for one person.

A test against a scratch database should force an insert to fail after the delete, then check that the old link rows and p0108 are intact and that the exception still comes out. A second one should make the update fail in the class-change branch and check that the links, BJXA0109 and p0108 all keep their old values. An ordinary save in each branch, for example with 01 and 03, should still end with two link rows and p0108 set to "01,03".

@@ -6,6 +6,7 @@
  * JB03 list the same way GetIdentityAction does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SolraDex.ezWeb;
@@ -44,8 +45,8 @@
                 string str_sql = "delete from A01_JB03_R where  A00=@PersonID";
                 SqlCommand sqlcom = new SqlCommand(str_sql, sqlcon);
                 sqlcom.Parameters.AddWithValue("@PersonID", str_PersonID);
-                // Each command opens and closes the shared connection itself, and no transaction
-                // spans the statements, so a failure part way leaves the earlier ones applied.
+                // This is a single statement, so unlike the replacements below it needs no
+                // transaction.
                 sqlcom.Connection.Open();
                 sqlcom.ExecuteNonQuery();
                 sqlcom.Connection.Close();
@@ -66,9 +67,8 @@
                         string str_sql = "delete from A01_JB03_R where  A00=@PersonID";
                         SqlCommand sqlcom = new SqlCommand(str_sql, sqlcon);
                         sqlcom.Parameters.AddWithValue("@PersonID", str_PersonID);
-                        sqlcom.Connection.Open();
-                        sqlcom.ExecuteNonQuery();
-                        sqlcom.Connection.Close();
+                        List<SqlCommand> sqlcoms = new List<SqlCommand>();
+                        sqlcoms.Add(sqlcom);
                         for (int i = 0; i < array.GetLength(0); i++)
                         {
                             // NodeID is filled with the person ID as well.
@@ -76,9 +76,7 @@
                             SqlCommand sqlcom_identity = new SqlCommand(str_sql_identity, sqlcon);
                             sqlcom_identity.Parameters.AddWithValue("@Dmcod", array[i]);
                             sqlcom_identity.Parameters.AddWithValue("@PersonID", str_PersonID);
-                            sqlcom_identity.Connection.Open();
-                            sqlcom_identity.ExecuteNonQuery();
-                            sqlcom_identity.Connection.Close();
+                            sqlcoms.Add(sqlcom_identity);
 
                         }
                         // p0108 keeps the whole comma-separated string, for example "01,03", while
@@ -87,9 +85,8 @@
                         SqlCommand sqlcom_updateidentity = new SqlCommand(str_sql_Identity, sqlcon);
                         sqlcom_updateidentity.Parameters.AddWithValue("@Identity", IdentityCode);
                         sqlcom_updateidentity.Parameters.AddWithValue("@PersonID", str_PersonID);
-                        sqlcom_updateidentity.Connection.Open();
-                        sqlcom_updateidentity.ExecuteNonQuery();
-                        sqlcom_updateidentity.Connection.Close();
+                        sqlcoms.Add(sqlcom_updateidentity);
+                        RunInTransaction(sqlcon, sqlcoms);
                     }
                     else
                     {
@@ -98,9 +95,8 @@
                         string str_sql = "delete from A01_JB03_R where  A00=@PersonID";
                         SqlCommand sqlcom = new SqlCommand(str_sql, sqlcon);
                         sqlcom.Parameters.AddWithValue("@PersonID", str_PersonID);
-                        sqlcom.Connection.Open();
-                        sqlcom.ExecuteNonQuery();
-                        sqlcom.Connection.Close();
+                        List<SqlCommand> sqlcoms = new List<SqlCommand>();
+                        sqlcoms.Add(sqlcom);
 
                         for (int i = 0; i < array.GetLength(0); i++)
                         {
@@ -108,9 +104,7 @@
                             SqlCommand sqlcom_identity = new SqlCommand(str_sql_identity, sqlcon);
                             sqlcom_identity.Parameters.AddWithValue("@Dmcod", array[i]);
                             sqlcom_identity.Parameters.AddWithValue("@PersonID", str_PersonID);
-                            sqlcom_identity.Connection.Open();
-                            sqlcom_identity.ExecuteNonQuery();
-                            sqlcom_identity.Connection.Close();
+                            sqlcoms.Add(sqlcom_identity);
 
                         }
                         string str_sql_upClass = "update A01 set BJXA0109=@ClassId , p0108 = @Identity where A00=@PersonID";
@@ -118,9 +112,8 @@
                         sqlcom_updateclass.Parameters.AddWithValue("@ClassId", str_ClassId);
                         sqlcom_updateclass.Parameters.AddWithValue("@Identity", IdentityCode);
                         sqlcom_updateclass.Parameters.AddWithValue("@PersonID", str_PersonID);
-                        sqlcom_updateclass.Connection.Open();
-                        sqlcom_updateclass.ExecuteNonQuery();
-                        sqlcom_updateclass.Connection.Close();
+                        sqlcoms.Add(sqlcom_updateclass);
+                        RunInTransaction(sqlcon, sqlcoms);
                     }
                 }
                 else
@@ -172,5 +165,30 @@
 
             return mapping.FindForward("success");
         }
+
+        // Runs the commands in the given order inside one transaction, so that either all of
+        // them apply or none does. The connection must be closed on entry and is closed again.
+        private void RunInTransaction(SqlConnection sqlcon, List<SqlCommand> sqlcoms)
+        {
+            sqlcon.Open();
+            try
+            {
+                // Leaving this block without Commit rolls everything back, and the exception
+                // still reaches the caller.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    foreach (SqlCommand sqlcom in sqlcoms)
+                    {
+                        sqlcom.Transaction = sqltran;
+                        sqlcom.ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                }
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
     }
 }
